When a style on a ControlStyle is replaced through BackgroundStyle, BorderStyle or ForegroundImageStyle, the old style object stays tied to it. Anyone who still holds that object and edits it triggers repaints of a control that no longer uses it. An assignment that fails because the value is null also does damage: the good style is already lost, and disposing the ControlStyle then fails too. A replaced style should no longer affect its former owner, unless it is simply assigned again, and must not lose a newer owner. A failed assignment should leave the current style in place.

Each of the three setters does the same thing today: it stores the incoming value in its field, points that value's Parent at this object, and calls DoRefresh. Nothing touches the style that was in the field before. According to the comment in the constructor, child styles pass their changes up through this object, so Parent is the link that turns an edit on a child into a repaint. The setter creates that link for the newcomer and never undoes it for the one that leaves.

Take a ControlStyle whose BackgroundStyle is a PaintStyle called first, and assign a second one called second. Under the present lines the field holds second, but first.Parent is still the ControlStyle. If the caller then edits first, the request goes up to an owner that no longer paints with it. The repaint is wasted, and the stale link also keeps the ControlStyle reachable for as long as someone holds first. With the new lines first.Parent is null once the assignment finishes, and second.Parent is the ControlStyle.

The same setters have an ordering fault that belongs to the same swap. The field is overwritten before Parent is set, so assigning null to BackgroundStyle puts null in PBackgroundStyle and only then fails with a NullReferenceException. The caller sees the exception, but the style is already gone. Dispose later calls PBackgroundStyle.Dispose() on that null, throws again, and never reaches the border and foreground image styles.

I set value.Parent first and store the value afterwards. A null still fails with the same exception type, because I am not adding a check or a new message, but it now fails while the field holds the old style. After a failed BackgroundStyle = null, PBackgroundStyle is what it was before, its Parent has not moved, and Dispose works through all three. The comment about the missing null check has to say this, since its present wording describes the failure as coming after the store.

Releasing the old style needs two conditions. The first is that it is not the object just assigned. Writing style.BackgroundStyle = style.BackgroundStyle is legal, and a careless version would set Parent to this and then clear it on the very same object, leaving the current style unable to ask for repaints. So the release runs after the store and compares the old object with the field. In that case it does nothing, and the closing DoRefresh still happens as it does today.

The second condition is that the old style still names this object as its Parent. A PaintStyle can be given to ControlStyle a and then to ControlStyle b; the later assignment makes b its Parent. If a then receives a different background, clearing the link blindly would cut the style off from b, which still paints with it. Checking that Parent is this object leaves b's link alone. In the opposite order, when b drops the shared style, its Parent becomes null and a does not get it back. Edits did not reach a before that either, so a loses nothing, and tracking several owners would be a different design.

I considered disposing the replaced style instead, which would also end its working life. That would be a harsher change: a caller may swap styles back and forth and keep the old one for later, or share it as above, and would find its resources gone. The comment in Dispose already says a replaced style is not disposed there, and I keep that rule. I only extend the comment to say that the setter releases such a style and that disposing it is left to the caller.

The release could be written out in each setter, but the reasons for the two conditions are easy to lose when copied three times. I give it a small private method with one overload per style type. A single method over a common type would be shorter, but I have no confirmed base class with a Parent to rely on, and each overload also has to compare against its own field. I use Object.ReferenceEquals for both comparisons so that the result depends on identity alone, whatever equality the style types may define.

One assumption still has to be checked in the three style classes: that editing a style whose Parent is null is harmless. It probably is, because a caller who builds a PaintStyle, sets its properties and only then assigns it is already editing a style with no owner. A released style returns to that same state, so it should behave like one that has not been assigned yet.

For callers, the normal path stays as it is: assigning a new style still links it and refreshes once at the end of the setter. The parameterless constructor, which ControlStyleConverter looks up by reflection, keeps its signature and its three Parent assignments. I only add to its comment that styles assigned later are linked by the setters, so that the ownership rule can be read in one place.

Tests should put an owner that counts refreshes above a ControlStyle and cover each of the three properties. After a replacement, editing the old style should leave the count unchanged while editing the new one raises it. Assigning the same object again should keep its edits arriving. A style moved from a to b should still reach b after a gets another one. Finally, assigning null should throw NullReferenceException, leave the previous style in the property, and let Dispose complete.

@@ -23,7 +23,8 @@
 		/// </summary>
 		public ControlStyle() {
 			// Child styles pass their changes up through this object, so each one needs its parent
-			// set before it is edited.
+			// set before it is edited. A style assigned later gets its parent in the property setter,
+			// which also releases the style it replaces.
 			PBackgroundStyle.Parent = this;
 			PBorderStyle.Parent = this;
 			PForegroundImageStyle.Parent = this;
@@ -44,13 +45,44 @@
 
 		/// <summary>This method disposes the control styles</summary>
 		public void Dispose() { 
-			// Only the styles held now are disposed; one that was replaced earlier is not disposed
-			// here.
+			// Only the styles held now are disposed; one that was replaced earlier was released by
+			// the property setter, and disposing it is left to the caller.
 			PBackgroundStyle.Dispose();
 			PBorderStyle.Dispose();
 			PForegroundImageStyle.Dispose();
 		}
 
+
+		/// <summary>
+		/// Stops a replaced background style from passing its changes up to this object.
+		/// </summary>
+		/// <param name="OldStyle">The style which was held before the assignment.</param>
+		private void ReleaseStyle(PaintStyle OldStyle) {
+			// The same object may have been assigned again, and a shared style may have got another
+			// parent in the meantime; both must keep the parent they have.
+			if (!Object.ReferenceEquals(OldStyle, PBackgroundStyle) && Object.ReferenceEquals(OldStyle.Parent, this))
+				OldStyle.Parent = null;
+		}
+
+		/// <summary>
+		/// Stops a replaced border style from passing its changes up to this object.
+		/// </summary>
+		/// <param name="OldStyle">The style which was held before the assignment.</param>
+		private void ReleaseStyle(BorderStyle OldStyle) {
+			// Same conditions as for the background style.
+			if (!Object.ReferenceEquals(OldStyle, PBorderStyle) && Object.ReferenceEquals(OldStyle.Parent, this))
+				OldStyle.Parent = null;
+		}
+
+		/// <summary>
+		/// Stops a replaced foreground image style from passing its changes up to this object.
+		/// </summary>
+		/// <param name="OldStyle">The style which was held before the assignment.</param>
+		private void ReleaseStyle(ForegroundImageStyle OldStyle) {
+			// Same conditions as for the background style.
+			if (!Object.ReferenceEquals(OldStyle, PForegroundImageStyle) && Object.ReferenceEquals(OldStyle.Parent, this))
+				OldStyle.Parent = null;
+		}
 
 		/// <summary>Indicates the BackgroundStyle of the control.</summary>
 		[Category("Appearance")]
@@ -61,10 +93,12 @@
 			}
 
 			set {
-				// There is no null check, so assigning null fails on the Parent assignment that
-				// follows.
+				PaintStyle OldStyle = PBackgroundStyle;
+				// There is no null check, so assigning null fails on this Parent assignment, while
+				// the current style is still in place.
+				value.Parent = this;
 				PBackgroundStyle = value;
-				PBackgroundStyle.Parent = this;
+				ReleaseStyle(OldStyle);
 				// Repaints the owner at once so the designer shows the new look.
 				DoRefresh();
 			}
@@ -79,8 +113,11 @@
 			}
 
 			set {
+				BorderStyle OldStyle = PBorderStyle;
+				// Fails on null before the current style is given up.
+				value.Parent = this;
 				PBorderStyle = value;
-				PBorderStyle.Parent = this;
+				ReleaseStyle(OldStyle);
 				DoRefresh();
 			}
 		}
@@ -94,8 +131,11 @@
 			}
 
 			set {
+				ForegroundImageStyle OldStyle = PForegroundImageStyle;
+				// Fails on null before the current style is given up.
+				value.Parent = this;
 				PForegroundImageStyle = value;
-				PForegroundImageStyle.Parent = this;
+				ReleaseStyle(OldStyle);
 				DoRefresh();
 			}
 		}
